Every report that uses the built-in palette gets its colours in the same order, so the first series is always drawn in the same colour. The only setting that touches these colours is the variation, which cannot make the palette start on another colour.

Let a palette start further along its own colours, with the skipped ones moving to the end. Negative and oversized values should wrap around. The choice must survive saving, loading and copying, and count when palettes are compared. Palettes that do not use it must keep today's colours and stored content.

The palette hands out its colours through GetCouleurs, and today that member passes Variation, and nothing else, to GetCouleursVariation. Two palettes with the same variation therefore always give the same sequence. A report author who wants the first series in the palette's third colour has nothing on this object to set. The need is small but real: the colours are fine, only the starting point is fixed.

The setting I want is a whole number of places, kept on the palette next to Variation and called Decalage. I prefer a number to new variations. A variation picks which colours are given, while this picks where they begin, and the two should combine freely. Adding one enum member per starting point would mix the two ideas and would also reach outside this class.

The existing static method takes only a variation, and the chart swatches and the chart theme both call it in that form and turn the result into a list. I leave that form alone and add a second one that also takes the offset. GetCouleurs moves to the new form. A chart that asks for a variation on its own therefore keeps the normal order, which is the right result, since it has no palette offset to apply.

Order alone is not enough, because the number carried by each colour matters too. Swatches probably find a palette colour by its number and not by its place in the list. If I only rotated the list, the colour that now comes first would still carry its old number, and a lookup for number 0 would return the old first colour. So each moved colour is rebuilt with a palette identifier equal to its new position, from the Couleur value of the colour it comes from.

The file also has a conditional symbol, AUTRE_VERSION_VARIATION, under which colours are not tied to a palette slot; the comment just below GetCouleurs speaks of index -1 and type None. Giving those colours palette numbers would change what they are. Under that symbol I therefore only change their order and keep the objects as they come. Both builds share the same loop and the same arithmetic, and differ only in what is put in the list.

Take a palette of five colours, A to E, numbered 0 to 4. Today GetCouleurs gives A, B, C, D, E, whatever the author would like. With an offset of 2, the starting position is 2, and the loop reads positions 2, 3, 4, 0 and 1. The result is C, D, E, A, B, and in the normal build C carries number 0 and B carries number 4. With an offset of 0 the starting position is 0 and the list is returned as it was built.

Negative values need care, because the remainder operator in C# keeps the sign of the left operand. For five colours, -1 % 5 is -1, which would be an invalid index. The helper adds the number of colours when the remainder is below zero, so -1 becomes 4 and the order is E, A, B, C, D. An offset of 7 leaves 2 and gives the same colours as 2, while 5 leaves 0 and changes nothing.

A variation may also have no colours at all. Taking a remainder by zero would throw, so the helper returns 0 for an empty list before it divides. The caller then sees a starting position of 0 and returns the empty list. An offset set on such a palette does no harm, and it takes effect if the variation is later changed to one that has colours.

I keep the value as it is given and wrap it only when the colours are read. Wrapping in the setter would need the number of colours, which depends on the variation, so the result could depend on which property is set first. It would also lose what the author typed. The cost is that 2 and 7 on five colours give the same sequence yet remain different settings. I accept that and say so in the comment on equality.

Equality has to follow, since it compares only Variation at present. Two palettes that start on different colours would otherwise count as equal, and code that compares palettes to detect a change would probably miss it. I add the offset to the comparison. The hash code can stay on the variation alone: equal palettes still have equal variations, so the contract holds, and two palettes that differ only by offset merely share a hash. The trend colours remain outside both, as the comment already says.

Saving is where I am most careful. Enregistrer writes the variation with its default as the third argument, which probably means a default value is left out. I do not want existing content to depend on that guess, so the offset is written only when it is not 0. A palette that never uses the option then produces exactly the entries it produces today. Only palettes that do use it gain an extra entry.

Loading reads the offset just after the variation, through the same GetProprieteAndRemove call, with 0 as the fallback. Content saved before the option exists has no such entry, so it loads with the normal order. Init also sets the offset to 0 beside the default variation, so a fresh palette and a palette about to be loaded start from the same state. Copy takes the value across together with the variation; without that line a copied palette would silently go back to the first colour. I should check that the helper and AjouterValeur accept a plain integer, which is probably so given that they already take an enum and a string.

The palette editor reads Variation from the palette into its own property. It probably does not know about any other setting on the colours, so whether it keeps the offset when it applies its result still has to be checked. Offering the option in that dialog is separate work. This class only has to hold the value correctly and give the right colours. The class summary, which says that only the variation and the trend colours are stored, stops being true and is rewritten with the rest.

A test should first pin the unchanged case: with an offset of 0, the colours and numbers match the one-argument form, and the saved entries contain no offset. Next, with an offset of 2, the first colour must be the former third one and, in the normal build, the numbers must still run from 0 without a gap. Offsets of -1, of the exact number of colours and of two more than that cover the wrapping. A save and load, a copy, and a comparison between offsets 0 and 2 cover the rest, along with a variation that gives no colours, which must return an empty list without throwing.

@@ -25,8 +25,8 @@
 namespace VelmeRex.BI.Classe.Theme
 {
     /// <summary>
-    /// Built-in palette. Its colours come from PaletteTelbeZaV5 and depend on Variation, and only
-    /// the variation and the trend colours are stored.
+    /// Built-in palette. Its colours come from PaletteTelbeZaV5 and depend on Variation, and their
+    /// order depends on Decalage. Only the variation, the offset and the trend colours are stored.
     /// </summary>
     [ClasseAutomatized(Cle = nameof(PaletteTelbeZa), HasPostCharger = true)]
     public sealed partial class PaletteTelbeZa : IPalette, ITheme, IIdentifiable, IEquatable<IPalette>, IEnregistrable, ICopyable
@@ -78,6 +78,15 @@
             set => _variation = value;
         }
 
+        /// <summary>
+        /// Number of places by which the palette colours are moved: with 2, the third colour comes
+        /// first and the first two close the list. A negative value moves them the other way, and a
+        /// value beyond the number of colours wraps around. 0 keeps the normal order.
+        /// The value is kept as given and is only wrapped when the colours are read.
+        /// </summary>
+        [ProprieteAutomatized(Cle = "PaletteColorOffset", ValeurParDefaut = 0)]
+        public int Decalage { get; set; }
+
         [ProprieteAutomatized(Cle = "TrendColorPositive", 
                               ValeurParDefaut = "$new CouleurTheme(EnumTypeCouleur.Tendance, 0, CouleursTheme.DefaultCouleurTendance1)$",
                               TypeDeCopie = EnumCasDeCopie.TypeDObjet)]
@@ -108,7 +117,56 @@
             set => _tendanceNegative = value;
         }
 
-        public IEnumerable<CouleurTheme> GetCouleurs() => GetCouleursVariation(Variation);
+        /// <summary>
+        /// The colours of the current variation, moved by Decalage places.
+        /// </summary>
+        public IEnumerable<CouleurTheme> GetCouleurs() => GetCouleursVariation(Variation, Decalage);
+
+        /// <summary>
+        /// The colours of the variation, moved by the given number of places. The list is built once,
+        /// at the call. An offset that wraps to 0 gives the same colours as the variation alone.
+        /// </summary>
+        public static IEnumerable<CouleurTheme> GetCouleursVariation(EnumVariationPalette variation, int decalage)
+        {
+            List<CouleurTheme> couleurs = GetCouleursVariation(variation).ToList();
+
+            int depart = GetPositionDepart(decalage, couleurs.Count);
+            if (depart == 0)
+            {
+                return couleurs;
+            }
+
+            List<CouleurTheme> couleursDecalees = new List<CouleurTheme>(couleurs.Count);
+            for (int i = 0; i < couleurs.Count; i++)
+            {
+                CouleurTheme couleur = couleurs[(depart + i) % couleurs.Count];
+#if AUTRE_VERSION_VARIATION
+                // These colours are not tied to a palette slot: only their order changes.
+                couleursDecalees.Add(couleur);
+#else
+                // A palette colour is found by its number, so the number follows the new position.
+                couleursDecalees.Add(new CouleurTheme(new IdentifiantCouleur(EnumTypeCouleur.Palette, i), couleur.Couleur));
+#endif
+            }
+
+            return couleursDecalees;
+        }
+
+        /// <summary>
+        /// Position of the colour that comes first, between 0 and nombreCouleurs - 1. Returns 0 when
+        /// there are no colours.
+        /// </summary>
+        private static int GetPositionDepart(int decalage, int nombreCouleurs)
+        {
+            if (nombreCouleurs == 0)
+            {
+                return 0;
+            }
+
+            // The remainder has the sign of decalage, so a negative one is brought back in range.
+            int reste = decalage % nombreCouleurs;
+            return reste < 0 ? reste + nombreCouleurs : reste;
+        }
 
         /// <summary>
         /// Builds new colours on every enumeration. Index -1 and type None mean these colours are
@@ -156,10 +214,13 @@
         internal static PaletteTelbeZa Creer() => new();
 
         /// <summary>
-        /// Only Variation is compared. The trend colours are ignored for equality and for the hash
-        /// code.
-        /// </summary>
-        public bool Equals(PaletteTelbeZa obj) => obj != null && Variation == obj.Variation;
+        /// Only Variation and Decalage are compared. Decalage is compared as given, so two offsets
+        /// that wrap to the same position are still different. The hash code uses Variation alone.
+        /// The trend colours are ignored for equality and for the hash code.
+        /// </summary>
+        public bool Equals(PaletteTelbeZa obj) => obj != null 
+                                                  && Variation == obj.Variation
+                                                  && Decalage == obj.Decalage;
 
         /// <summary>
         /// Returns false for any IPalette that is not a PaletteTelbeZa.
@@ -171,6 +232,7 @@
         private void Init()
         {
             Variation = EnumVariationPalette.Defaut;
+            Decalage = 0;
 
             TendancePositive = new CouleurTheme(EnumTypeCouleur.Tendance, 0, CouleursTheme.DefaultCouleurTendance1);
             TendanceNeutre = new CouleurTheme(EnumTypeCouleur.Tendance, 1, CouleursTheme.DefaultCouleurTendance3);
@@ -223,6 +285,9 @@
 
             Variation = groupe.GetProprieteAndRemove<EnumVariationPalette>(nameof(Variation), null, EnumVariationPalette.Defaut);
 
+            // Absent from palettes saved in the normal order.
+            Decalage = groupe.GetProprieteAndRemove<int>(nameof(Decalage), null, 0);
+
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, TendancePositive, nameof(TendancePositive));
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, TendanceNeutre, nameof(TendanceNeutre));
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, TendanceNegative, nameof(TendanceNegative));
@@ -242,6 +307,12 @@
             groupe.AjouterValeur(Identifiant, nameof(Identifiant), nameof(PaletteTelbeZa));
             groupe.AjouterValeur(Variation, nameof(Variation), EnumVariationPalette.Defaut);
 
+            // Written only when it is used, so a palette in the normal order gets no extra entry.
+            if (Decalage != 0)
+            {
+                groupe.AjouterValeur(Decalage, nameof(Decalage), 0);
+            }
+
             groupe.AjouterIEnregistrable(args, TendancePositive, false, nameof(TendancePositive));
             groupe.AjouterIEnregistrable(args, TendanceNeutre, false, nameof(TendanceNeutre));
             groupe.AjouterIEnregistrable(args, TendanceNegative, false, nameof(TendanceNegative));
@@ -256,6 +327,7 @@
             }
 
             Variation = palette.Variation;
+            Decalage = palette.Decalage;
 
             TendancePositive.Copy(palette.TendancePositive, copyArgs);
             TendanceNeutre.Copy(palette.TendanceNeutre, copyArgs);
